Two sets of feature measurement settings can only be compared as a whole today. They count as different when only the preset name differs, or when the tilt angle differs although tilt is off, or the line width although crossings are not measured. Code that wants to know whether a feature would actually be measured differently gets a misleading answer. Please offer a way to ask whether two sets of settings lead to the same measurement, ignoring the preset name and values whose option is off. Ordinary equality must keep its present results, and the stored settings must not change.

The class holds nine settings, and its typed Equals demands that all nine agree. That is the right meaning for equality, because a caller who edits any value, even a dormant one, may want to know that something is different. It is the wrong meaning for a caller who only cares whether the measurement itself would change, and today the class offers that caller nothing else.

Three of the nine are the cause. SelectedPresetName is commented as the current preset name, so it records where the values came from and probably has no influence on the scan. LineWidthInPercent is commented as being for edges with crossings, so it has a meaning only while Crossing is true. TiltAngle sits directly below IsTiltEnabled, and an angle can hardly matter while tilt is disabled. I am inferring those last two from the comments and names, and the code that drives the measurement still has to be checked to confirm them.

Take one set with Crossing false, LineWidthInPercent 40, IsTiltEnabled false, TiltAngle 15 and the preset name "Fine", and a second set with LineWidthInPercent 60, TiltAngle 0, no preset name, and everything else identical. Equals returns false for this pair now, on the angle already, provided BfMath.Equals tells 15 from 0, which it surely does. Nothing in the pair suggests a different measurement. With the new MeasuresSameAs the answer is true, while Equals still answers false.

Now switch IsTiltEnabled to true in both sets and leave the rest alone. The angles 15 and 0 are live values, so MeasuresSameAs returns false, just as Equals does. If both angles become 15 again, it returns true, even though the line widths 40 and 60 still differ, because Crossing is still false. So each dormant value is judged by its own switch and not by some general leniency.

I considered relaxing Equals itself and rejected it. Each Feature holds its settings in a MeasurementSettings property, and other code may well rely on Equals to notice an edited preset name or a prepared but inactive angle. Losing such a difference silently would be worse than the awkwardness I am removing. A separate method with its own name makes the looser question explicit at the call site and leaves equality strict.

Another route would be to clone both sets, reset the dormant values and the preset name on the copies, and call Equals on those. That works, but it allocates two objects for a yes or no answer and it invents neutral values that mean nothing. Making the setters clear a dormant value is worse still: a user who turns tilt off and on again would lose the angle. Leaving the stored values untouched and only deciding which of them to read is the smallest intervention.

Six settings count in both comparisons: the two switches, the robot speed, the scan margin, the patch overlap and the scan profile. I put them in one private helper, HasSameAlwaysUsedValues, so the two comparisons cannot drift apart when one of those checks changes. Equals then adds the tilt angle, the line width and the preset name without condition. These are the same nine checks joined by the same logical and, with the arguments to BfMath.Equals in the same order. Only the sequence of evaluation moves, which cannot affect the result as long as BfMath.Equals is a plain calculation, as it probably is.

The helper compares Crossing and IsTiltEnabled before MeasuresSameAs looks at either dependent value. By the time the conditional part runs, both sides agree on the switches, so testing only this instance's switch is enough and the method gives the same answer whichever side it is called on, assuming BfMath.Equals is symmetric. If the switches differ, the answer is false. That includes tilt enabled at angle 0 against tilt disabled. One could argue that those two measure alike, but the robot may treat an enabled tilt differently, so I prefer the cautious answer.

A null argument gives false, so a caller can pass an unset property safely. Comparing an instance with itself gives true straight away. The second rule matters a little more than it seems: it keeps the promise that equal settings always measure the same, even if a double holds a value such as NaN that may not compare equal to itself.

I make the new member a method and not a property. It needs an argument anyway, and a method adds no state, so serialized settings keep their shape. The comments on the line width, the tilt angle and the preset name each gain a remark on when the new comparison skips them, because someone changing those properties should meet that rule there. The description at the top also names the second comparison.

Tests should pin the two example pairs above, with Equals and MeasuresSameAs checked side by side. Beyond that, a difference in each of the six always used settings must make both comparisons false, and a differing line width must matter once Crossing is true on both sides. A pair that differs only in the preset name should be unequal yet measure the same. Null, the same instance, and swapped arguments complete the set.

@@ -3,6 +3,8 @@
  * tilt, margin, patch overlap, preset) and lets them be copied and compared by value. Clone makes
  * a field-by-field copy. The typed Equals compares the flags and strings exactly and the doubles
  * through BfMath.Equals, and the object overload forwards to it after a type check.
+ * MeasuresSameAs is the looser comparison: it leaves out the preset name and every value whose
+ * option is switched off.
  */
 using LanreFen.BlueFire.Core.Interfaces;
 using LanreFen.BlueFire.Core.Math;
@@ -25,6 +27,7 @@
         public bool Crossing { get; set; }
 
         // for edge with crossings: measurement line width
+        // (MeasuresSameAs skips it while Crossing is false)
         public double LineWidthInPercent { get; set; }
 
         // measure robot speed in mm/sec
@@ -34,6 +37,7 @@
         public bool IsTiltEnabled { get; set; }
 
         // tilt angle in degrees
+        // (MeasuresSameAs skips it while IsTiltEnabled is false)
         public double TiltAngle { get; set; }
 
         // margin for standard measurement functions in mm
@@ -43,6 +47,7 @@
         public double MinScanPatchOverlap { get; set; }
 
         // current preset name.
+        // (a label only, MeasuresSameAs always skips it)
         public string SelectedPresetName { get; set; }
 
         public object Clone()
@@ -51,6 +56,48 @@
             // string, so the copy shares nothing that can be changed.
             return MemberwiseClone();
         }
+
+        #region Measurement Comparison
+
+        /// <summary>
+        /// Tells whether the other settings lead to the same measurement as these. The preset name
+        /// is left out, the line width counts only while crossings are measured, and the tilt
+        /// angle counts only while tilt is enabled.
+        /// </summary>
+        /// <param name="other">The settings to compare with; null never matches.</param>
+        /// <returns>True if every setting that is in use agrees.</returns>
+        public bool MeasuresSameAs(FeatureMeasurementSettings other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            // Settings that are equal must also measure the same, whatever the doubles hold.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The first check makes sure that both sides agree on the two switches, so looking at
+            // the switches of this instance is enough afterwards.
+            return HasSameAlwaysUsedValues(other) &&
+                   (!Crossing || BfMath.Equals(other.LineWidthInPercent, LineWidthInPercent)) &&
+                   (!IsTiltEnabled || BfMath.Equals(other.TiltAngle, TiltAngle));
+        }
+
+        // Compares the six settings that count in MeasuresSameAs as well as in Equals.
+        private bool HasSameAlwaysUsedValues(FeatureMeasurementSettings other)
+        {
+            return other.Crossing == Crossing &&
+                   other.IsTiltEnabled == IsTiltEnabled &&
+                   BfMath.Equals(other.MeasurementRobotSpeed, MeasurementRobotSpeed) &&
+                   BfMath.Equals(other.ScanMargin, ScanMargin) &&
+                   BfMath.Equals(other.MinScanPatchOverlap, MinScanPatchOverlap) &&
+                   string.Equals(other.ScanProfile, ScanProfile);
+        }
+
+        #endregion
 
         #region Equality Members
 
@@ -69,17 +116,12 @@
                 return true;
             }
 
-            // All nine settings must agree. The static string.Equals treats two null strings as
-            // equal, so unset preset names still match.
-            return obj.Crossing == Crossing &&
+            // All nine settings must agree, also those whose option is switched off. The static
+            // string.Equals treats two null strings as equal, so unset preset names still match.
+            return HasSameAlwaysUsedValues(obj) &&
                    BfMath.Equals(obj.TiltAngle, TiltAngle) &&
                    BfMath.Equals(obj.LineWidthInPercent, LineWidthInPercent) &&
-                   BfMath.Equals(obj.MeasurementRobotSpeed, MeasurementRobotSpeed) &&
-                   obj.IsTiltEnabled == IsTiltEnabled &&
-                   BfMath.Equals(obj.ScanMargin, ScanMargin) &&
-                   BfMath.Equals(obj.MinScanPatchOverlap, MinScanPatchOverlap) &&
-                   string.Equals(obj.SelectedPresetName, SelectedPresetName) &&
-                   string.Equals(obj.ScanProfile, ScanProfile);
+                   string.Equals(obj.SelectedPresetName, SelectedPresetName);
         }
 
         public override bool Equals(object other)
